The Trusted SIC signing screen lets its three choices overlap. While Close is still waiting for the parent to cancel, the user can start Continue or CloseBak, and while Continue waits for the authorization URL either close command can start. The same signature can then be cancelled and sent to authorization at once. Only one of these actions should be in progress at a time, with all three unavailable until it ends, including after a failure or a declined confirmation. Close and CloseBak should also go through one shared confirmation path, keeping their present outcomes.

The screen offers three ways forward: Continue, Close and CloseBak. Each is an async relay command with a bare RelayCommand attribute and no condition on when it may run. The toolkit keeps a single async command from being started again while its own task is unfinished, but that protection is per command. Nothing here links the three, so as far as this view model is concerned, one of them running says nothing about the other two.

The clearest gap is in Close. Once the modal dialog has returned CONFIRM, the method awaits CancelTrustedSICSigningAsync on the parent. The modal window is gone by then, and these lines raise no loading indicator, so the screen is live again while the cancel is under way. If the user presses Continue at that moment, ContinueCommand accepts it and starts asking for an authorization for a signature that is being withdrawn.

What happens next depends on which await finishes first. Close reruns the parent's TrustedSICCommand with new object[1] if the cancel reports success. According to the header comment, Continue moves the shared model to WEBVIEW_AUTHORIZE and hands the view URL to the same parent command. Two contradictory instructions reach the parent, and the later one probably decides what the user sees. CloseBak pressed in the same window is no better, because it sends SIGN_REJECTED to the pipe client on top of the cancel.

The reverse order is possible too. Continue shows the loading indicator first, and that may well cover the window in practice, though I would have to check how it behaves. I do not want the correctness of the signing flow to hang on an overlay in any case. The rule belongs in the view model: while one decision is being carried out, no other may begin.

I express that as one piece of state, IsDecisionPending, and one condition, CanDecide, which is simply its negation. All three commands name CanDecide as their CanExecute, and the observable field carries NotifyCanExecuteChangedFor for the three generated commands. Bound buttons therefore grey out when the flag goes up and come back when it goes down, with no hand-written notification. The toolkit is already the source of ObservableProperty and RelayCommand here, so no new dependency or import is needed.

An early return inside each method would be the other obvious route. It would stop the overlap, but the buttons would still look available and swallow the click without any sign, which is worse for somebody trying to abandon a signature. Going through CanExecute makes the state visible. It does have one limit: toolkit commands do not consult CanExecute when code calls Execute directly, so the protection covers bound controls and callers that ask first. That suits this screen, where the choices come from the user.

The flag has to be raised and lowered reliably in every command, and that is where the shape of Close and CloseBak matters. The header comment says both show the same modal confirmation and act only on CONFIRM, and Close holds a full copy of that dialog setup together with its own catch. Adding a third concern to both copies would leave two places to keep in step. So I make one method, LeaveSigningAsync, own the pending flag, the confirmation, the check that the parent is a GPAMainCertViewModel and the error handling.

What differs between the two exits is only what happens after confirmation, so that is what I pass in, as a Func taking the parent view model and returning a Task. CloseBak supplies ReturnToManagementAsync and Close supplies CancelSigningAsync. A boolean parameter or an enum would also work, but then the shared method would have to know both outcomes and branch on them. With a delegate, each outcome sits next to the command it belongs to. The generated command names stay the same, and since both methods still return Task, they remain async relay commands for any binding that uses them.

The order inside each outcome has to survive the move exactly. ReturnToManagementAsync sets WEBVIEW_MANAGEMENT, then runs the parent command without awaiting it, then reads the shared Trusted SIC model and sends the rejection, falling back to Guid.Empty when there is no client id. CancelSigningAsync awaits the cancel with USER_CANCEL and reruns the parent command only on true. The exceptions also land where they did before: LeaveSigningAsync awaits the delegate inside its try, so a failed send or a failed rerun is still logged and goes no further.

Take a confirmed Close with the cancel still pending, and Continue pressed. Under the present lines ContinueCommand has no condition and is not itself running, so it can execute and the authorization request starts. Under the new lines IsDecisionPending is true, CanDecide is false, and ContinueCommand reports that it cannot execute. When the cancel returns true, the parent command is awaited with its one-element array, and only after that does the finally block lower the flag and bring the choices back.

Now take a user who closes the confirmation window without choosing. In Close, dialogResultType starts as NONE and nothing changes it, so the comparison with CONFIRM is false and no cancel is requested. The shared path gives the same answer: the delegate is never called. The finally block still resets the flag, so the user is back on a working screen. A missing navigation service ends the same way, since the whole body is skipped and the flag drops again.

Continue needs a little more care about where the flag is lowered. Its finally block awaits CloseLoadingAsync, and if that call threw before the reset, all three commands would stay disabled for the life of the view model. I therefore reset the flag first and close the indicator second. The commands may become available a moment before the indicator is gone, but by then the authorization has either been handed to the parent or failed, so there is nothing left to collide with. The flag is raised before ShowLoadingAsync, so the wait for the indicator is covered as well.

There is one boundary I leave alone. Both Continue and CloseBak start the parent's command without awaiting it, so the flag covers this screen's own work and not whatever the parent goes on to do. Awaiting it would change when the rejection goes out over the pipe, and that timing is something the requesting client might rely on. The certificate view model builds this one and passes itself as the parent, so it is probably the right owner for any wider coordination.

A test should hold the cancel open with a task it controls, start Close with a confirmed answer, and assert that CanExecute is false on all three commands, then true on all three once the task completes. The same should hold when the cancel throws, when it returns false and when the confirmation is declined. For Continue, a failing authorization call and a failing CloseLoadingAsync should both leave the commands usable. For CloseBak, the test should pin the order of state change, parent command and SIGN_REJECTED. The static helpers and the modal window probably need a seam before this can run without a UI.

@@ -6,7 +6,8 @@
  * hands the returned view URL to the parent's TrustedSIC command. Close and CloseBak both show the
  * same modal confirmation first and act only on CONFIRM. Close asks the parent to cancel signing,
  * while CloseBak switches the state to WEBVIEW_MANAGEMENT itself and sends SIGN_REJECTED back over
- * the pipe.
+ * the pipe. While one of the three commands is running, all of them report that they cannot
+ * execute, so the signature is never continued and abandoned at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         private object? _parentVM = null;
 
         /// <summary>
+        /// True while Continue, Close or CloseBak is being carried out. The three commands are
+        /// disabled meanwhile.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CloseBakCommand), nameof(CloseCommand), nameof(ContinueCommand))]
+        private bool _isDecisionPending = false;
+
+        private bool CanDecide => !IsDecisionPending;
+
+        /// <summary>
         /// All three collaborators are kept, and parentVM decides whether the commands do anything,
         /// since each of them checks for GPAMainCertViewModel.
         /// </summary>
@@ -76,11 +87,38 @@
         /// management state and reports the rejection to the pipe client that asked for the
         /// signature.
         /// </summary>
-        [RelayCommand]
-        private async Task CloseBak()
+        [RelayCommand(CanExecute = nameof(CanDecide))]
+        private Task CloseBak() => LeaveSigningAsync(ReturnToManagementAsync);
+
+        /// <summary>
+        /// What CloseBak does once the user has confirmed.
+        /// </summary>
+        private async Task ReturnToManagementAsync(GPAMainCertViewModel certViewModel)
+        {
+            // The state is set before the command runs, so the command executes with
+            // WEBVIEW_MANAGEMENT already in place.
+            SharedDataModel?.TrustedSICShareDataModel?.TrustedSICCurrentState = GPAGUIEnum.TrustedSICCurrentState.WEBVIEW_MANAGEMENT;
+
+            // Runs the parent's command with an array holding one null element, without awaiting
+            // it.
+            certViewModel.TrustedSICCommand.Execute(new object[1]);
+
+            GPATrustedSICSharedDataModel? sharedDataModel = SharedDataModel?.TrustedSICShareDataModel;
+            // A missing shared model or client id falls back to Guid.Empty. The rejection carries
+            // the request id and an empty message.
+            await VcspKspResponseSender.SendErrorAsync((sharedDataModel?.PipeClientId) ?? Guid.Empty, sharedDataModel?.RequestId, VcspKspErrorCode.SIGN_REJECTED, "");
+        }
+
+        /// <summary>
+        /// Shared by Close and CloseBak: shows the modal confirmation and runs leaveSigning with
+        /// the parent only on CONFIRM. The commands stay disabled until it has finished.
+        /// </summary>
+        private async Task LeaveSigningAsync(Func<GPAMainCertViewModel, Task> leaveSigning)
         {
             try
             {
+                IsDecisionPending = true;
+
                 if(NavigationService != null)
                 {
                     // 商务舱：加入提示，这个user交换的过程中删除的插入的IC卡并且再次插入，导致使用的KEY发生了变化（User交换情况下）
@@ -123,19 +161,7 @@
                         // 取消签名
                         if (ParentVM is GPAMainCertViewModel certViewModel)
                         {
-                            // The state is set before the command runs, so the command executes
-                            // with WEBVIEW_MANAGEMENT already in place.
-                            SharedDataModel?.TrustedSICShareDataModel?.TrustedSICCurrentState = GPAGUIEnum.TrustedSICCurrentState.WEBVIEW_MANAGEMENT;
-
-                            // Runs the parent's command with an array holding one null element,
-                            // without awaiting it.
-                            certViewModel.TrustedSICCommand.Execute(new object[1]);
-
-
-                            GPATrustedSICSharedDataModel? sharedDataModel = SharedDataModel?.TrustedSICShareDataModel;
-                            // A missing shared model or client id falls back to Guid.Empty. The
-                            // rejection carries the request id and an empty message.
-                            await VcspKspResponseSender.SendErrorAsync((sharedDataModel?.PipeClientId) ?? Guid.Empty, sharedDataModel?.RequestId, VcspKspErrorCode.SIGN_REJECTED, "");
+                            await leaveSigning(certViewModel);
                         }
                     }
                 }
@@ -147,67 +173,32 @@
                 // Failures are only logged; the user sees no error here.
                 Logger.Error(ex);
             }
+            finally
+            {
+                IsDecisionPending = false;
+            }
         }
 
         /// <summary>
         /// Exposed as CloseCommand: after the same confirmation it cancels signing through the
         /// parent with reason USER_CANCEL.
         /// </summary>
-        [RelayCommand]
-        private async Task Close()
-        {
-            try
-            {
-                if (NavigationService != null)
-                {
-                    // 商务舱：加入提示，这个user交换的过程中删除的插入的IC卡并且再次插入，导致使用的KEY发生了变化（User交换情况下）
-                    GPADialogActionCertSharedDataModel sharedContext = new()
-                    {
-                        DialogTitle = "GoPaperless Agent"
-                    };
-                    GPAMainDigalogViewModel mainDialogVM = new(sharedContext, NavigationService, GPAGUIEnum.DialogAction.NONE);
-                    mainDialogVM.DialogModelBase.WindowTitle = sharedContext.DialogTitle;
-
-                    GPAGeneralDialog generalDialog = new(GPAHelper.GetDialogStackService())
-                    {
-                        DataContext = mainDialogVM,
-                        Owner = Application.Current.MainWindow,
-                        Topmost = true
-                    };
-
-                    GPAGUIEnum.DialogResultType? dialogResultType = GPAGUIEnum.DialogResultType.NONE;
-                    GPAConfirmViewModel confirmVM = new(NavigationService, GPAGUIEnum.DialogAction.CONFIRM_CLOSE_SIGN_TRUSTED_SIC)
-                    {
-                        CloseAction = () => { generalDialog.Close(); },
-                        OnCloseResult = (GPAGUIEnum.DialogResultType r) => { dialogResultType = r; }
-                    };
-
-                    mainDialogVM.NavigateToDialog(confirmVM);
-                    generalDialog.ShowDialog();
-
-                    if (dialogResultType == GPAGUIEnum.DialogResultType.CONFIRM)
-                    {
-                        // 取消签名
-                        if (ParentVM is GPAMainCertViewModel certViewModel)
-                        {
-                            bool isCanceled = await certViewModel.CancelTrustedSICSigningAsync(GPAGUIEnum.TrustedSICCancelReason.USER_CANCEL);
-                            // The parent command is rerun only if the cancel reports success;
-                            // otherwise the screen stays as it is.
-                            if (isCanceled)
-                            {
-                                // Awaited here, so any exception from the command reaches the
-                                // catch below.
-                                await certViewModel.TrustedSICCommand.ExecuteAsync(new object[1]);
-                            }
-                        }
-                    }
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+        [RelayCommand(CanExecute = nameof(CanDecide))]
+        private Task Close() => LeaveSigningAsync(CancelSigningAsync);
+
+        /// <summary>
+        /// What Close does once the user has confirmed.
+        /// </summary>
+        private async Task CancelSigningAsync(GPAMainCertViewModel certViewModel)
+        {
+            bool isCanceled = await certViewModel.CancelTrustedSICSigningAsync(GPAGUIEnum.TrustedSICCancelReason.USER_CANCEL);
+            // The parent command is rerun only if the cancel reports success; otherwise the
+            // screen stays as it is.
+            if (isCanceled)
+            {
+                // Awaited here, so any exception from the command reaches the catch in
+                // LeaveSigningAsync.
+                await certViewModel.TrustedSICCommand.ExecuteAsync(new object[1]);
             }
         }
 
@@ -215,11 +206,13 @@
         /// Exposed as ContinueCommand: requests the authorization view URL for exactly one
         /// signature and opens it through the parent.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanDecide))]
         private async Task Continue()
         {
             try
             {
+                IsDecisionPending = true;
+
                 // The loading indicator is closed in finally, so it goes away on success, on
                 // failure and when ParentVM is not a GPAMainCertViewModel.
                 await GPAHelper.ShowLoadingAsync();
@@ -279,6 +272,9 @@
             }
             finally
             {
+                // Reset first, so a failure while closing the indicator cannot leave the commands
+                // disabled.
+                IsDecisionPending = false;
                 await GPAHelper.CloseLoadingAsync();
             }
         }
